Several security operations run their query inside a unit of work but put the response together after that work has ended. The project privileges call even copies its result list at that point, so if the query result is deferred, it is read after its unit of work is over. The server security state call passes its result out through a variable that starts as null. Each operation that runs in a unit of work should have its complete response ready before the work ends. Response contents must stay the same, and the direct login lookup stays as it is.

The operations here that touch the query service through ExecuteWork do not agree on where the work stops. Some of them fetch something inside the lambda and then build the response object after ExecuteWork has returned. That split matters little when the fetched value is already complete in memory. It matters a great deal when the value still has to be read from its source.

GetProjectUserPrivileges is the clearest case. The lambda returns whatever the query service gives back, ExecuteWork finishes, and only then does privileges.ToList() run. The fact that ToList is called at all tells me the result is some kind of sequence and not necessarily the list the response wants. If that sequence is deferred, the actual reading happens on the ToList line, outside the unit of work that was opened for it.

Take a deferred sequence that yields three privileges for the current project and user. Under the present lines the lambda hands back the unread sequence, the work ends, and the three items are pulled afterwards. Depending on what the source needs, that either succeeds by luck, opens something again, or throws. With ToList inside the lambda the same three items are pulled while the work is still running, and UserPrivileges receives the same three items in the same order.

If the query service already returns a materialised list, the outcome is identical in both arrangements: ToList copies three items into a new list either way. So the move costs nothing in the good case and removes a dependency on how the query service happens to be written in the other. I cannot say from here which of the two the service does today, and I prefer that this class not rely on the answer.

GetServerSecurityState has a related awkwardness in a different form. It declares a response variable as null, assigns it from inside the lambda, and returns it afterwards. The present comment has to explain that null comes back if the work never runs. The method already has a value to return, so it should return it from the lambda, like the project privileges call does, and the captured variable and its caveat can go.

That change moves the call from the ExecuteWork form that takes an action to the one that returns a value. The value-returning form is already in use in this class, so nothing new is required of the base. The one thing worth checking in CommandServiceBase is that both forms open and complete the work in the same manner; they probably share an implementation. If the work were ever skipped, the result would then be whatever the value-returning form gives back, not a null chosen here.

The EntraClientId assignment must stay after the query and before the return, because it replaces whatever the query put in that property. If the query sets it to one value and AuthConfig.EntraClientId holds another, the caller gets the AuthConfig value today and still gets it afterwards. I keep the local typed as GetServerSecurityStateResponse so that the lambda's result type is stated and not left to inference from the domain interface.

The three map-based operations, GetEffectivePrivilegeForAllNodes, GetAllUserPrivilegesByContainerNodeId and GetAllUserPrivilegesForNodes, all follow the same fetch-then-wrap pattern. Their wrapping only stores a reference in a DTO, so on its own it reads nothing after the work. I still want them in the same form, because the next person who adds a copy, a filter or a second lookup to one of those responses would otherwise write it on the wrong side of the boundary.

For an example, suppose GetEffectivePrivilegeForAllNodes gets a map with node A set to true and node B set to false. Today HasPrivilegeByNodeId is that map, with A true and B false, and it is the same map once the response is built inside the lambda. The two user privilege calls likewise keep repeating request.UserId next to the map they receive, and the differing property names, UserPrivilegeResults and UsersPrivilegeResults, remain exactly as the contracts have them.

I considered copying those maps inside the work as well, so that a lazily filled value inside one could not escape. I decide against it. A copy would have to commit to a concrete dictionary type, and the DTO properties currently accept what the domain service returns without any conversion. It would also drop a custom key comparer unless that were handled. If the values in those maps turn out to be deferred, the query service is the better place to settle that.

A smaller alternative is to leave the structure alone and call ToList on the sequence inside the existing lambda, returning a list and wrapping it outside. That repairs the one risky read but keeps two habits side by side, and the null-initialised variable would still be there. Another is a private helper that takes a query delegate and runs it through ExecuteWork. That would only rename a call that is already short, so I use ExecuteWork directly.

There is one consequence for failures. If the query service returned null for the project privileges, ToList would throw an ArgumentNullException under both arrangements, but now it is thrown while the work is running, so ExecuteWork sees it. The same goes for an error raised while a deferred sequence is being read. That seems right to me: a request whose result could not be read has not completed its work. The unit of work also stays open for the time it takes to copy the list and construct a few small objects, which is the intended cost.

The opening comment of the class already says that GetUserByLogin is the one operation that calls the query service directly. I leave that operation as it is, since it is a deliberate exception in the text and not part of this problem. The comment does gain a statement of the new rule, that operations inside ExecuteWork finish their response there. The remark beside ToList has to change too, because it says the copy happens after ExecuteWork has finished, which stops being true.

For tests, the useful one gives the query service stub a deferred sequence that records whether the fake unit of work has already been disposed when it is enumerated. It should see the work still open and the response should hold all the items in order. Beside it I would pin that the server security state carries the client id from AuthConfig even when the stub supplies another, and that each map-based response carries the very map the stub returned, with the requested user id where the response has one.

@@ -2,7 +2,9 @@
  * Serves the security web-service operations. Each request goes to the security configuration
  * query service or update service, and the result comes back, most often wrapped in a response
  * object. Most calls run inside ExecuteWork from CommandServiceBase, whose base is built from the
- * injected unit-of-work factory and lock manager. GetUserByLogin is the one operation that calls
+ * injected unit-of-work factory and lock manager. Those operations build their complete response
+ * inside the work, so no query result is read here after the work has ended.
+ * GetUserByLogin is the one operation that calls
  * the query service directly. User and node ids come from the request, except for project
  * privileges, which read both ids from the injected current context. Server privilege checks reuse
  * the node privilege check with Guid.Empty as the node.
@@ -45,34 +47,32 @@
 
         public GetServerSecurityStateResponse GetServerSecurityState(GetServerSecurityStateRequest request)
         {
-            // Assigned inside the lambda and read after ExecuteWork returns, so if the work does
-            // not run, the method returns null.
-            GetServerSecurityStateResponse response = null;
-
-            this.ExecuteWork(() => 
+            return this.ExecuteWork(() =>
             {
-                response = _securityConfigurationQueryDomainService.GetServerSecurityState();
+                GetServerSecurityStateResponse response = this._securityConfigurationQueryDomainService.GetServerSecurityState();
                 // The client id comes from AuthConfig rather than from the domain service, and it
                 // replaces whatever the query put in that property.
                 response.EntraClientId = AuthConfig.EntraClientId;
+
+                return response;
             });
-
-            return response;
         }
 
         public ProjectUserPrivilegeResponse GetProjectUserPrivileges(GetProjectUserPrivilegesRequest request)
         {
-            var privileges = this.ExecuteWork(() =>
+            return this.ExecuteWork(() =>
             {
                 // Nothing in the request is used here; both the project and the user are those of
                 // the current context.
-                return this._securityConfigurationQueryDomainService.GetProjectUserPrivileges(this._currentContext.ProjectId, this._currentContext.UserId);
+                var privileges = this._securityConfigurationQueryDomainService.GetProjectUserPrivileges(this._currentContext.ProjectId, this._currentContext.UserId);
+
+                // ToList has to run before the work ends, so that a deferred query result is read
+                // while its unit of work is still open.
+                return new ProjectUserPrivilegeResponse
+                {
+                    UserPrivileges = privileges.ToList()
+                };
             });
-
-            // ToList copies the returned privileges into the response's list after ExecuteWork has
-            // finished.
-            return new ProjectUserPrivilegeResponse
-            { UserPrivileges = privileges.ToList()  };
         }
 
         public LoginResponse GetUserByLogin(GetUserByLoginRequest request)
@@ -110,45 +110,57 @@
 
         public GetEffectivePrivilegeForAllNodesResponse GetEffectivePrivilegeForAllNodes(GetEffectivePrivilegeForAllNodesRequest request)
         {
-            // The map from node id to privilege result is passed through unchanged as
-            // HasPrivilegeByNodeId.
-            var privilegeByNodeId = this.ExecuteWork(() => this._securityConfigurationQueryDomainService.GetEffectivePrivilegeForAllNodes(request.UserId, request.PrivilegeId) );
-            return new GetEffectivePrivilegeForAllNodesResponse
+            return this.ExecuteWork(() =>
             {
-                PrivilegeTypeResults = new PrivilegeTypeResultsDto
+                var privilegeByNodeId = this._securityConfigurationQueryDomainService.GetEffectivePrivilegeForAllNodes(request.UserId, request.PrivilegeId);
+
+                // The map from node id to privilege result is passed through unchanged as
+                // HasPrivilegeByNodeId.
+                return new GetEffectivePrivilegeForAllNodesResponse
                 {
-                    HasPrivilegeByNodeId = privilegeByNodeId
-                }
-            };
+                    PrivilegeTypeResults = new PrivilegeTypeResultsDto
+                    {
+                        HasPrivilegeByNodeId = privilegeByNodeId
+                    }
+                };
+            });
         }
         public GetAllUserPrivilegesByContainerNodeIdResponse GetAllUserPrivilegesByContainerNodeId(GetAllUserPrivilegesByContainerNodeIdRequest request)
         {
-            var privilegesByNodeId = this.ExecuteWork(() => this._securityConfigurationQueryDomainService.GetAllUserPrivilegesByContainerNodeId(request.UserId));
-            // The response repeats request.UserId beside the per-node privileges returned for that
-            // user.
-            return new GetAllUserPrivilegesByContainerNodeIdResponse
+            return this.ExecuteWork(() =>
             {
-                UserPrivilegeResults = new UserPrivilegeResultsDto
+                var privilegesByNodeId = this._securityConfigurationQueryDomainService.GetAllUserPrivilegesByContainerNodeId(request.UserId);
+
+                // The response repeats request.UserId beside the per-node privileges returned for
+                // that user.
+                return new GetAllUserPrivilegesByContainerNodeIdResponse
                 {
-                    UserId = request.UserId,
-                    PrivilegesByNodeId = privilegesByNodeId
-                }
-            };
+                    UserPrivilegeResults = new UserPrivilegeResultsDto
+                    {
+                        UserId = request.UserId,
+                        PrivilegesByNodeId = privilegesByNodeId
+                    }
+                };
+            });
         }
 
         public GetAllUserPrivilegesForNodesResponse GetAllUserPrivilegesForNodes(GetAllUserPrivilegesForNodesRequest request)
         {
             // Same shape as GetAllUserPrivilegesByContainerNodeId, but filled from
             // GetAllUserPrivilegesForNodes and set on UsersPrivilegeResults.
-            var privilegesByNodeId = this.ExecuteWork(()=> this._securityConfigurationQueryDomainService.GetAllUserPrivilegesForNodes(request.UserId));
-            return new GetAllUserPrivilegesForNodesResponse
+            return this.ExecuteWork(() =>
             {
-                UsersPrivilegeResults = new UserPrivilegeResultsDto
+                var privilegesByNodeId = this._securityConfigurationQueryDomainService.GetAllUserPrivilegesForNodes(request.UserId);
+
+                return new GetAllUserPrivilegesForNodesResponse
                 {
-                    UserId = request.UserId,
-                    PrivilegesByNodeId = privilegesByNodeId
-                }
-            };
+                    UsersPrivilegeResults = new UserPrivilegeResultsDto
+                    {
+                        UserId = request.UserId,
+                        PrivilegesByNodeId = privilegesByNodeId
+                    }
+                };
+            });
         }
     }
 }
